When a gust comes through, petals stream past the camera, but the onsen steam keeps rising and the firefly swarms keep hovering as if the air were still. The mountain is meant to have one shared wind, so this looks wrong at the pool, the vents and the lantern paths. During a gust, steam should lean downwind, and fireflies should be nudged the same way and appear less often. Both should ease back to today's look once it passes. Calm weather must look as it does now, and the spirit lights should go on ignoring the wind.

The wind already exists as a number. Each frame, Breeze works out a calm value from two slow sines, asks Gust for the progress through the current gust, turns that into a half sine in the local `gust`, and stores `calm + gust * .45f` in Level. After that, the only thing this component does with the gust itself is blow petals. The steam and the fireflies are built once and nothing tells them that the air has moved.

The steam setup shows the gap plainly. It gets a small negative gravity so that it rises slowly, and world simulation space so that released puffs stay where they were emitted. Nothing there gives it a push from the wind. The fireflies are in local space, tied to their spot, with a constant emission rate of 2.6 per second. At the height of a gust both behave exactly as they do in calm air, while petals cross the same view.

The obvious input is Level, since it is public and PetalStorm already reads it. I don't think it fits here. Level includes the calm part, which wavers between 0.17 and 0.43, so steam driven by it would slide sideways all the time and fireflies would be thinned all the time. Subtracting a fixed threshold does not help either: with 0.43 taken off, a gust peaking over a calm of 0.17 leaves 0.19, and one over a calm of 0.43 leaves 0.45. The same gust would look more than twice as strong depending on the sines.

So I publish the gust part by itself, as `GustStrength`, next to Level. It is the same half sine that Update already computes: exactly 0 outside a gust, 1 at the midpoint. Level keeps its formula and its meaning, so PetalStorm gets the value it gets today, and `Breeze.Direction`, which SceneCulling relies on, is only read.

The reaction lives in a small component, `WindSway`, placed on each steam and firefly object. The alternative is for Breeze to keep a list of particle systems and push them, but then the builder and the wind would need to register with each other and cope with objects that come and go. A component that reads a static value needs none of that. I also pass over Unity's wind zones with external forces: a force accumulates into speed, so puffs would keep sliding after the gust ends, and a wind zone may affect other things in the scene.

Velocity over lifetime suits this better because it is evaluated for live particles as they move. When the value rises, the whole plume leans together, and when it returns to zero the lean stops. I set the module to world space, because the firefly systems simulate locally and their parent may be rotated, while the wind direction is a world direction. All three axes receive plain constants, which matters because Unity wants the axes of that module to share one curve mode.

Take the midpoint of a gust, where progress is 0.5 and `gust` is 1. Today steam gets no wind push and a swarm emits 2.6 per second. With a drift of 1.4, steam is pushed at about 1.32 units per second in x and 0.48 in z. Fireflies have a drift of 0.5 and a shelter of 0.8, so they move at 0.47 and 0.17, and their rate falls to 0.52. A quarter of the way in, the strength is about 0.71, which gives a steam drift of roughly 0.99 and a firefly rate of about 1.13.

Over a full gust the total push is bounded. The half sine over seven seconds adds up to about 4.5 seconds at full strength, so a puff alive throughout travels around 6.2 units and a firefly about 2.2. For steam that is enough to cross the rim of a pool 10 units wide, which makes the comment about the steam staying inside the rim untrue during a gust, so I reword it. For fireflies it is small against a swarm box 12 units across, and new ones still appear over the original spot. The lower rate means roughly nine fewer fireflies are emitted per swarm over that time, which thins a swarm without emptying it.

In calm air the result has to be what it is now. `WindSway` enables the velocity module in Start but leaves its axes alone, and they default to zero. It remembers the last strength it wrote, starting at 0, and returns early while that has not changed, so outside a gust it touches nothing. On the first frame after a gust the strength is 0 again, which differs from the last value, so it writes once more: zero velocity and the full stored rate. The stored rate is read in Start, after the builder method has finished, so it is the rate the effect was really given even though the steam component is attached before that rate is set.

Some timing cases need a look. `GustStrength` is set before the segment check in Update, so steam leans on every machine and not only where petals are blown. If no Breeze is running, the property stays at its default of 0 and the effects behave as built. Depending on script order an effect may read last frame's strength, which is invisible on a curve this smooth. If an object is switched off partway through a gust, its next Update picks up the current value.

The spirit lights stay out of it on purpose. They are a supernatural effect around the sacred tree, and flames that ignore a gust suit them. I say so in the header summary so that it reads as a decision and not an oversight.

A play-mode test should pin four things: with the strength at 0 the firefly rate is 2.6 and the velocity is zero; at strength 1 the rate is 0.52 and the steam's x velocity is about 1.32; after a gust both return exactly to their starting values; and Level is unchanged for a given time. The amount of lean still has to be judged by eye beside the pool.

@@ -5,7 +5,8 @@
  * GlowMaterial finds one loaded source material, clones it and caches the clone statically.
  * Fireflies, spirit lights and FireflyMaterial all share that clone. Breeze turns network or local
  * time into a shared wind Level with one gust per 35-second window, and during a gust it emits
- * petals upwind of the main camera.
+ * petals upwind of the main camera. WindSway sits on each steam and firefly effect and leans it
+ * with the same gust, thinning the fireflies meanwhile; the spirit lights ignore the wind.
  */
 using System.Collections.Generic;
 using SakuraSanctuary.Core;
@@ -86,7 +87,8 @@
                 if (L.Pool != null)
                 {
                     // The steam box is 1.6 times the half extents. A half width of 5 gives a box 8
-                    // wide over a pool that is 10 wide, so the steam stays inside the rim.
+                    // wide over a pool that is 10 wide, so the steam is released inside the rim and
+                    // only a gust carries it across.
                     Steam(go.transform, spray, layer, new Vector3(L.Pool.Center.x, L.Pool.Water + 0.3f, L.Pool.Center.z),
                         new Vector3(L.Pool.HalfWidth * 1.6f, 0.2f, L.Pool.HalfLength * 1.6f), 60);
                     // The warmth radius is the larger half extent, so it covers the pool's long
@@ -219,6 +221,11 @@
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
         var em = ps.emission;
         em.rateOverTime = 2.6f;
+        // A gust nudges the swarm about 2 units downwind in all, small against its 12-unit box, and
+        // cuts new fireflies to a fifth at its peak, as if they were sitting it out in the grass.
+        var sway = go.AddComponent<WindSway>();
+        sway.Drift = .5f;
+        sway.Shelter = .8f;
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Box;
         shape.scale = new Vector3(12f, 2.5f, 12f);
@@ -261,9 +268,11 @@
         main.startColor = new Color(1f, 1f, 1f, .7f);
         main.maxParticles = max;
         // A small negative gravity makes the steam rise slowly, and world space leaves released
-        // puffs where they were emitted.
+        // puffs where they were emitted until a gust pushes them.
         main.gravityModifier = -0.03f;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
+        // Steam only leans; Shelter stays 0, so a vent or pool keeps steaming at its full rate.
+        go.AddComponent<WindSway>().Drift = 1.4f;
         var em = ps.emission;
         // The rate scales with max. For the pool, 60/7 is about 8.6 per second, which over 5 to 9
         // seconds of life would reach 43 to 77 particles, so the cap of 60 binds.
@@ -290,6 +299,55 @@
 }
 
 /// <summary>
+/// Lets one particle effect answer the shared wind: during a gust its live particles are pushed along
+/// Breeze.Direction, and its emission can be thinned until the gust has passed. In calm air the effect
+/// runs as it was built.
+/// </summary>
+public sealed class WindSway : MonoBehaviour
+{
+    /// <summary>Push along the wind at the peak of a gust, in units per second.</summary>
+    public float Drift;
+
+    /// <summary>Share of the emission rate lost at the peak of a gust, from 0 (none) to 1 (all).</summary>
+    public float Shelter;
+
+    private ParticleSystem _ps = null!;
+
+    /// <summary>The emission rate the effect was built with, restored when the gust ends.</summary>
+    private float _rate;
+
+    /// <summary>The gust strength last written to the particle system; 0 is how it was built.</summary>
+    private float _applied;
+
+    private void Start()
+    {
+        // Start runs after the builder method has finished, so this is the final rate.
+        _ps = GetComponent<ParticleSystem>();
+        _rate = _ps.emission.rateOverTime.constant;
+        var vel = _ps.velocityOverLifetime;
+        vel.enabled = true;
+        // The wind direction is a world direction, also for systems that simulate locally.
+        vel.space = ParticleSystemSimulationSpace.World;
+    }
+
+    private void Update()
+    {
+        var gust = Breeze.GustStrength;
+        // Calm air is exactly 0, so nothing is written between gusts; the first calm frame after
+        // one still differs and puts the built values back.
+        if (gust == _applied) return;
+        _applied = gust;
+        var push = Breeze.Direction * (Drift * gust);
+        var vel = _ps.velocityOverLifetime;
+        vel.x = push.x;
+        vel.y = 0f;
+        vel.z = push.z;
+        var em = _ps.emission;
+        em.rateOverTime = _rate * (1f - Shelter * gust);
+    }
+}
+
+/// <summary>
 /// One scripted wind shared by the whole mountain: a gentle calm level with a periodic gust, and during a
 /// gust a stream of sakura petals blown past the camera.
 /// </summary>
@@ -323,6 +381,11 @@
     /// The wind's strength right now: a slowly wavering calm, raised during a gust.
     /// </summary>
     public static float Level { get; private set; } = .3f;
+
+    /// <summary>
+    /// The gust alone, without the calm part of Level: 0 outside a gust, rising to 1 at its midpoint.
+    /// </summary>
+    public static float GustStrength { get; private set; }
 
     /// <summary>
     /// Set only when Start succeeds; Update and Blow check it for null.
@@ -399,6 +462,7 @@
         var s   = Gust(t, out var id);
         var gust = s < 0 ? 0f : Mathf.Sin(s * Mathf.PI);
         Level = calm + gust * .45f;
+        GustStrength = gust;
         // Level updates on every machine, but petals are only blown when this segment check
         // passes.
         if (!PetalStorm.OnOurSegment()) return;
